The body of the heraldry dialog squeezes its whole refresh step into one long lambda inside `Body`. That lambda syncs the inventory into the view, takes the state key, compares it and rebuilds the painter. The order it depends on (sync first, then key) is protected only by a comment. Anyone who edits that line, or takes the key somewhere else, can easily read it from a stale view. The refresh should be readable on its own, and the rule "the key always comes from a freshly synced view" should hold by construction, not by a note. What the dialog shows and when it rebuilds must stay the same.

Today `Body` returns a `Live` whose producer is a single-line lambda. It calls `Sync()`, then `StateKey()`, returns the cached `built` widget when the key equals `builtKey`, and otherwise stores the key and `view.Build()`. The comment above it says Sync runs before the key is taken so the comparison sees the current inventory. That comment carries real weight. `StateKey` reads `lastBannerKey`, `view.HasBanner`, `view.SizeCode`, `view.IsPole`, `view.BannerName`, `view.Current.Key` and `view.Palette`, and every one of them is written by `Sync`. A key taken before `Sync` would describe the previous tick, and the painter would lag one refresh behind a slot change.

The awkwardness is therefore twofold. The refresh logic is hard to read because the condition, the cache update and the rebuild are all packed into one line. And the pairing of `Sync` and `StateKey` is a convention rather than something the code enforces. I want `Sync` to finish by returning `StateKey()`. Then the only way to get a key during a refresh is to sync first. The one-line lambda becomes a small private method, `Frame`, that reads as three plain steps: get the key from `Sync`, hand back the cached widget if nothing moved, otherwise rebuild.

I can see two other ways to do this. I could keep `Sync` void and just move the lambda body into a method that calls `Sync(); StateKey();` in sequence. That helps readability, but it leaves the ordering as a convention that a later caller could still break. The other way is to fold the whole of `StateKey` into `Sync`. That would blur two jobs: `Sync` fills the view, and `StateKey` lists what makes two frames look different. So `StateKey` stays a separate method and `Sync` only calls it at the end, after the `lastBannerKey` update. This matters because the state key includes `lastBannerKey`, so it must be taken after that field is refreshed, which is exactly where the return sits.

The constructor also calls `Sync()`, before any body exists. It has no use for the key, so it ignores the return value. A short comment there says so, so the discarded result does not look like a mistake. The extra cost is one `StateKey` string built at construction, from a view that `Sync` has just filled. That is negligible next to the 150 ms refresh. The `pokes` counter is still 0 at that point, which is harmless because the value is thrown away.

In `Body`, the `built = null;` reset and the `Live(..., 150, view.Poke, null)` arguments stay as they are. Only the producer changes, to `() => Frame()`. I keep the lambda wrapper instead of passing the method group. Whatever delegate type `Live` takes, it already accepts a parameterless lambda returning a widget, so this cannot create an overload ambiguity. The old ordering comment in `Body` goes away, because the rule it described now lives in `Sync`'s return statement. I note that rule beside the return and in `Sync`'s summary.

For an empty banner slot, the old lambda runs `Sync`. That sets `HasBanner` to False, `SizeCode` to "m", `IsPole` to False, `BannerName` to null and `lastBannerKey` to null. `StateKey` then yields "0||False|m|False||" followed by the empty design's key and the palette entries. The new `Frame` gets exactly that string back from `Sync`. After one poke, `pokes` is 1, the key starts with "1|", it differs from `builtKey`, and `view.Build()` runs once in both versions. With an unchanged banner and palette on the next tick, both versions return the same `built` instance.

The edge cases I care about match the current behaviour. Before the first tick, `built` is null, so the first `Frame` always builds. A reopened body resets `built` to null in `Body`, so it rebuilds even if `builtKey` still matches. A banner swap that keeps the same design but changes the code still resets the view inside `Sync`, before the key is taken, because the `lastBannerKey` comparison is untouched. Duplicate dialogs return from the constructor before `view` exists and never reach `Sync`. That path does not change.

A test should pin down that the painter is rebuilt exactly once after a slot change, and not at all across repeated ticks with an unchanged inventory. Gesture-driven table tests probably already exercise the first half. A check that the widget instance is the same across two idle ticks would guard the cache path that `Frame` now makes explicit.

@@ -66,6 +66,7 @@
         // Each poke changes the pokes counter inside StateKey, which forces a rebuild on the next
         // refresh.
         view.Poke.AddListener(() => pokes++);
+        // Only the view's contents matter here; the first frame takes its own key.
         Sync();
     }
 
@@ -76,9 +77,10 @@
 
     private BlockBanner Banner => Inventory[0].Itemstack?.Block as BlockBanner;
 
-    /// <summary>Reads the inventory into the view, and resets the view when
-    /// the banner or its design changes.</summary>
-    private void Sync()
+    /// <summary>Reads the inventory into the view, resets the view when
+    /// the banner or its design changes, and returns the state key of the
+    /// frame the view now describes.</summary>
+    private string Sync()
     {
         var stack = Inventory[0].Itemstack;
         var banner = Banner;
@@ -96,6 +98,9 @@
             view.Reset();
             lastBannerKey = key;
         }
+        // The state key is taken here, after the view has been filled, so no
+        // caller can read it from a stale view.
+        return StateKey();
     }
 
     protected override Widget Body()
@@ -103,9 +108,17 @@
         // The painter's surface is rebuilt whenever its state key changes and
         // handed back unchanged when it does not.
         built = null;
-        // Sync runs before the key is taken, so the comparison sees the current inventory.
-        return new Live(() => { Sync(); var key = StateKey(); if (built != null && key == builtKey) return built; builtKey = key; return built = view.Build(); },
-            150, view.Poke, null);
+        return new Live(() => Frame(), 150, view.Poke, null);
+    }
+
+    /// <summary>One tick of the body: syncs the view and hands back the
+    /// painter, built anew only when the state key has moved.</summary>
+    private Widget Frame()
+    {
+        var key = Sync();
+        if (built != null && key == builtKey) return built;
+        builtKey = key;
+        return built = view.Build();
     }
 
     private Widget built;
